The hotkey deck dialog only tells people what is wrong after they click OK, and then one problem at a time in a message box that has to be dismissed. Someone who leaves both fields blank needs two failed attempts to learn that both are required, and nothing explains why a field stops accepting text at its length limit. Show the state of the name and the description inside the dialog, updated while typing: room left, or what is wrong. A freshly opened dialog should not complain before the user acts. Keep the existing rules and wording; the popups should go.

The validation in this dialog all hangs off `cmdOK_Click`. It resets `DialogResult` to `None`, calls `IsNameValid`, and only if that passes does it call `IsDescriptionValid`. Each of those trims its text box, runs its checks and raises a `MessageBox` on the first failure. The rules are sound; the trouble is when and how the user hears about them.

Take a new deck with both fields empty. Today OK gives "Please specify a HotKey Deck Name.", the user dismisses it, types "Main", clicks OK again and only now gets "Please specify a HotKey Deck Description." The early return after the name check hides the second problem. With the new lines the first click shows both messages in the dialog at once and puts the focus in the name box, so one round of typing is enough.

The length limits are the other silent part. The name box has a `MaxLength` of 25 and the description box 100, and a text box that is full simply ignores further keys. I want a line that counts down and then says the limit is reached. For the name "Main" that line reads "HotKey Deck Name: 21 of 25 characters left".

The checks cannot be reused as they stand for live feedback, because they do three jobs: they rewrite the text box, decide, and pop up a window. Trimming on every keystroke would make it impossible to type a space between two words, since the space is trailing at the moment it is typed. So I split the decision out into `GetNameProblem` and `GetDescriptionProblem`, which work on a trimmed copy and return the message or null. The writing back of trimmed text stays in the OK handler, where callers need it.

The name rule has to survive that move exactly. In Copy mode the duplicate check always runs, and otherwise it runs only when the trimmed name differs from `_originalHotKeyName`. The duplicate check also stays ahead of the empty check. For " Main " in New mode with a deck "Main" already there, today the click trims the box and reports the name as in use; the new code reaches the same verdict on the copy while the user is still typing, and the click still trims the box. In Edit mode with an original name of "Main", typing "Main" again still passes.

I consider disabling OK while something is wrong, which is a common companion to live checks. I decide against it: a greyed button does not say why, and clicking OK on untouched empty fields is a reasonable way to ask what is missing. The handler therefore keeps its shape, resetting the result and setting it to OK only when both fields pass. That also means the live display is never the thing that guards the data; the click asks both questions again.

An `ErrorProvider` would be the other ready-made choice. It shows an icon and hides the text behind a hover, which is weaker than the message boxes it would replace, and it has no natural place for the count of remaining characters. Two plain labels carry both kinds of text. Since they sit together rather than each beside its own box, every text names its field; the existing messages already do, and the count gets the field name as a prefix.

When to start complaining needs some care. A dialog that opens with red text about an empty name is scolding someone who has done nothing. I keep one flag per field, cleared when the form is shown and set by the first change to that field or by a click on OK. Until then the line shows only the count. This holds for a copy too: if the caller prefills the source name, the clash appears once the user changes the box to a taken name or clicks OK, not at opening.

Callers assign `DeckName` and `DeckDescription` through properties that probably run before the dialog is shown, and those assignments raise `TextChanged` as well. The handlers return early when the form is not visible, so prefilled text does not count as typing. The first refresh then happens in `cmdOK_VisibleChanged`, which already serves as the moment when the caller's values are in place. It has to come after `RenderFormInstructions`, because that call probably decides whether the name box is enabled, and the status depends on it.

A disabled box gets a blank line when nothing is wrong, since counting characters the user cannot type is noise. If a disabled box somehow did have a problem, the message would still be shown, because otherwise OK would refuse without saying why. That order, problem first and enabled state second, is deliberate in `ShowFieldStatus`.

`MaxLength` limits typing, not assignment, so stored text can be longer than the box allows. A description of 120 characters would give a remainder of minus 20. I clamp at zero, which makes the line say that the limit of 100 characters is reached. The count uses the raw text rather than the trimmed copy, because spaces take up room in the box as far as `MaxLength` is concerned.

Removing the popups has a cost for screen readers, which announce a message box without any help. I copy the status text into the `AccessibleDescription` of the matching text box, so the explanation is available on the control that receives the focus after a failed OK. The red colour is only an addition; the sentence carries the meaning on its own. Someone typing "Main2" while "Main" exists will see the clash appear for one keystroke and vanish again, which I find acceptable because it is true at that moment and blocks nothing.

One small difference follows from checking both fields together: a click on OK now trims the description even when the name is rejected. Today that happens only once the name passes. Nothing is returned to the caller in that state, and the user sees at most some outer spaces disappear. The file's opening comment speaks of checks on OK only, so it needs a sentence about the live status.

Tests should pin down that a click on OK with both fields empty leaves `DialogResult` at `None` and fills both lines, and that a freshly shown dialog has no complaint even when the fields are empty. Beyond that I would cover " Main " against an existing "Main", an unchanged name in Edit mode, the same name in Copy mode, and text assigned beyond the limit. The placement of the two labels under the fields and beside the buttons should be checked by eye at the usual font scalings.

@@ -2,8 +2,10 @@
  * A dialog for entering the name and description of a hotkey deck in New, Edit or Copy mode. When
  * the OK button becomes visible, the caption and instructions are set from _mode and
  * DeckNameOriginal. Callers must therefore set DeckNameOriginal before showing the dialog in Edit
- * mode. Clicking OK trims both fields and checks them. Any failure keeps the dialog open, and
- * callers read DeckName and DeckDescription once it returns OK.
+ * mode. While the user types, a status line per field shows the room left or what is wrong with the
+ * field. A field that the user has not changed yet shows no problem until OK is clicked. Clicking
+ * OK trims both fields and checks them. Any failure keeps the dialog open with every problem shown
+ * in the status lines, and callers read DeckName and DeckDescription once it returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         /// </summary>
         private string _originalHotKeyName;
         private Mode _mode;
+        /// <summary>
+        /// Set once the user has changed the name or clicked OK. Until then the name's status line
+        /// shows no problem, so a freshly opened dialog does not complain.
+        /// </summary>
+        private bool _showNameProblem;
+        /// <summary>
+        /// The same as _showNameProblem, for the description.
+        /// </summary>
+        private bool _showDescriptionProblem;
         #endregion
 
         #region Public Properties
@@ -110,13 +121,25 @@
             // cmdOK carries DialogResult.OK, so the result is reset here to keep the dialog open
             // when a check fails. It is set back to OK only when both checks pass.
             this.DialogResult = DialogResult.None;
-            if (!IsNameValid())
+
+            txtHotKeyDeckName.Text = txtHotKeyDeckName.Text.Trim();
+            txtHotKeyDeckDescription.Text = txtHotKeyDeckDescription.Text.Trim();
+
+            // Both fields report their problems from now on, so the user sees everything that
+            // needs fixing after a single click.
+            _showNameProblem = true;
+            _showDescriptionProblem = true;
+            UpdateNameStatus();
+            UpdateDescriptionStatus();
+
+            if (GetNameProblem() != null)
             {
                 txtHotKeyDeckName.SelectAll();
                 txtHotKeyDeckName.Focus();
                 return;
             }
-            else if (!IsDescriptionValid())
+
+            if (GetDescriptionProblem() != null)
             {
                 txtHotKeyDeckDescription.Focus();
                 return;
@@ -125,37 +148,108 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private bool IsNameValid()
-        {
-            txtHotKeyDeckName.Text = txtHotKeyDeckName.Text.Trim();
+        /// <summary>
+        /// Returns the message for what is wrong with the name, or null when it can be saved. The
+        /// text box itself is left alone, so this can run on every keystroke.
+        /// </summary>
+        private string GetNameProblem()
+        {
             // The text is trimmed before the check, so " Main " counts as "Main". In Copy mode the
             // check always runs, because a copy needs a new name. In Edit mode an unchanged name
             // skips it.
-            if ((_mode == Mode.Copy || txtHotKeyDeckName.Text != _originalHotKeyName) && nameExists(txtHotKeyDeckName.Text))
-            {
-                MessageBox.Show("The HotKey Deck Name you entered is already in use.", "Save Error", MessageBoxButtons.OK);
-                return false;
+            string name = txtHotKeyDeckName.Text.Trim();
+            if ((_mode == Mode.Copy || name != _originalHotKeyName) && nameExists(name))
+            {
+                return "The HotKey Deck Name you entered is already in use.";
             }
 
             // The empty-name check comes after the duplicate check, so an empty name normally
             // reaches this message.
-            if (txtHotKeyDeckName.Text.Length == 0)
-            {
-                MessageBox.Show("Please specify a HotKey Deck Name.", "Save Error", MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
-        }
-
-        private bool IsDescriptionValid()
-        {
-            txtHotKeyDeckDescription.Text = txtHotKeyDeckDescription.Text.Trim();
-            if (txtHotKeyDeckDescription.Text.Length == 0)
-            {
-                MessageBox.Show("Please specify a HotKey Deck Description.", "Save Error", MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            if (name.Length == 0)
+            {
+                return "Please specify a HotKey Deck Name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with the description, or null when it can be
+        /// saved.
+        /// </summary>
+        private string GetDescriptionProblem()
+        {
+            if (txtHotKeyDeckDescription.Text.Trim().Length == 0)
+            {
+                return "Please specify a HotKey Deck Description.";
+            }
+            return null;
+        }
+
+        private void txtHotKeyDeckName_TextChanged(object sender, EventArgs e)
+        {
+            // Text that the caller assigns before the dialog is shown does not count as typing.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            _showNameProblem = true;
+            UpdateNameStatus();
+        }
+
+        private void txtHotKeyDeckDescription_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            _showDescriptionProblem = true;
+            UpdateDescriptionStatus();
+        }
+
+        private void UpdateNameStatus()
+        {
+            ShowFieldStatus(txtHotKeyDeckName, lblNameStatus, "HotKey Deck Name",
+                _showNameProblem ? GetNameProblem() : null);
+        }
+
+        private void UpdateDescriptionStatus()
+        {
+            ShowFieldStatus(txtHotKeyDeckDescription, lblDescriptionStatus, "HotKey Deck Description",
+                _showDescriptionProblem ? GetDescriptionProblem() : null);
+        }
+
+        /// <summary>
+        /// Shows the problem if there is one, and otherwise the room left in the field. A disabled
+        /// field without a problem gets a blank line, because nothing can be typed into it.
+        /// </summary>
+        private static void ShowFieldStatus(TextBox field, Label status, string fieldName, string problem)
+        {
+            if (problem != null)
+            {
+                status.ForeColor = Color.Firebrick;
+                status.Text = problem;
+            }
+            else
+            {
+                status.ForeColor = SystemColors.GrayText;
+                status.Text = field.Enabled ? fieldName + ": " + DescribeRoomLeft(field) : "";
+            }
+
+            // Screen readers read this out together with the field.
+            field.AccessibleDescription = status.Text;
+        }
+
+        private static string DescribeRoomLeft(TextBox field)
+        {
+            // MaxLength only limits typing, so assigned text can be longer than the limit.
+            int left = Math.Max(0, field.MaxLength - field.TextLength);
+            if (left == 0)
+            {
+                return "the limit of " + field.MaxLength + " characters is reached";
+            }
+            return left + " of " + field.MaxLength + " characters left";
         }
 
         private bool nameExists(string name)
@@ -172,6 +266,13 @@
             if (this.Visible)
             {
                 RenderFormInstructions(_mode);
+
+                // The status lines depend on which fields are enabled, so they come after the
+                // instructions.
+                _showNameProblem = false;
+                _showDescriptionProblem = false;
+                UpdateNameStatus();
+                UpdateDescriptionStatus();
             }
         }
 
@@ -187,6 +288,8 @@
         private TextBox txtHotKeyDeckDescription;
         private Label lblHotKeyDeckDescription;
         private Label lblFormInstructions;
+        private Label lblNameStatus;
+        private Label lblDescriptionStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +313,8 @@
             txtHotKeyDeckDescription = new TextBox();
             lblHotKeyDeckDescription = new Label();
             lblFormInstructions = new Label();
+            lblNameStatus = new Label();
+            lblDescriptionStatus = new Label();
             BaseForm_Fill_Panel.ClientArea.SuspendLayout();
             BaseForm_Fill_Panel.SuspendLayout();
             SuspendLayout();
@@ -223,6 +328,8 @@
             BaseForm_Fill_Panel.ClientArea.Controls.Add(lblHotKeyDeckName);
             BaseForm_Fill_Panel.ClientArea.Controls.Add(txtHotKeyDeckDescription);
             BaseForm_Fill_Panel.ClientArea.Controls.Add(lblHotKeyDeckDescription);
+            BaseForm_Fill_Panel.ClientArea.Controls.Add(lblNameStatus);
+            BaseForm_Fill_Panel.ClientArea.Controls.Add(lblDescriptionStatus);
             BaseForm_Fill_Panel.Size = new Size(644, 126);
             // 
             // cmdOK
@@ -243,6 +350,7 @@
             txtHotKeyDeckName.Name = "txtHotKeyDeckName";
             txtHotKeyDeckName.Size = new Size(467, 20);
             txtHotKeyDeckName.TabIndex = 2;
+            txtHotKeyDeckName.TextChanged += txtHotKeyDeckName_TextChanged;
             // 
             // cmdCancel
             // 
@@ -270,6 +378,7 @@
             txtHotKeyDeckDescription.Name = "txtHotKeyDeckDescription";
             txtHotKeyDeckDescription.Size = new Size(467, 20);
             txtHotKeyDeckDescription.TabIndex = 4;
+            txtHotKeyDeckDescription.TextChanged += txtHotKeyDeckDescription_TextChanged;
             // 
             // lblHotKeyDeckDescription
             // 
@@ -289,6 +398,22 @@
             lblFormInstructions.Size = new System.Drawing.Size(615, 15);
             lblFormInstructions.TabIndex = 0;
             lblFormInstructions.Text = "Instructions";
+            // 
+            // lblNameStatus
+            // 
+            lblNameStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            lblNameStatus.Location = new Point(29, 88);
+            lblNameStatus.Name = "lblNameStatus";
+            lblNameStatus.Size = new Size(423, 14);
+            lblNameStatus.TabIndex = 8;
+            // 
+            // lblDescriptionStatus
+            // 
+            lblDescriptionStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            lblDescriptionStatus.Location = new Point(29, 105);
+            lblDescriptionStatus.Name = "lblDescriptionStatus";
+            lblDescriptionStatus.Size = new Size(423, 14);
+            lblDescriptionStatus.TabIndex = 9;
             // 
             // NewEditHotKeyDeck
             //
